Loading shifts blocks on the HTTP reply, and the only limit on that wait is whatever the HTTP client defaults to. A screen that loads the plant's shifts freezes until the server answers or that long default runs out. When the wait does run out, callers get a generic wrapped cancellation error that does not say what happened. I want to be able to create the shifts repository with my own maximum wait per request. Running out of time should produce a clear error naming the wait and the endpoint. Code that builds the repository without a value must behave as it does today.

Both Obtener overloads in TurnosRepository build a JSON body with App.Empresa and the plant (and the clave in the single-shift case). They post it with client.PostAsync(uri, content).Result and then either hand a successful response to Conexion.GetDatosZona or throw an Exception whose message is "Error de conexión: " followed by the response. The HttpClient is created once in the parameterless constructor, right after Conexion.RevisarConexion(), and nothing ever sets its Timeout. Every request therefore waits up to HttpClient's built-in default of 100 seconds. Because the call blocks on .Result, the calling thread is stuck for that whole time. The view model that loads the shifts creates the repository with new TurnosRepository() and calls both overloads, so a slow server stalls that screen for well over a minute.

When the default timeout does expire, PostAsync's task is cancelled. Reading .Result then throws an AggregateException wrapping a TaskCanceledException. Neither overload catches anything around that line, so the caller gets a bare aggregate with no word about a timeout or which endpoint was involved. The other failure path, a non-2xx reply, already produces a descriptive message, so the timeout case is the odd one out.

The repository's own constructor is the natural place for the option. The client already lives as long as the repository, and the existing comment says it is shared by both overloads, so one timeout set there governs every call made through that instance. I add a constructor taking a TimeSpan? named tiempoEspera and make the parameterless one chain to it with null. With null nothing is assigned and the client keeps its default, so every existing new TurnosRepository() behaves exactly as before. With a value, client.Timeout is set right after the client is created, before any request can start, which is the only time HttpClient allows it. I also expose the effective value read-only as TiempoEspera, so a caller that received the repository from elsewhere can show or log the limit in force.

I considered a timeout parameter on each Obtener overload instead. HttpClient's Timeout is per client, though, and changing it after the first request throws. Per-call limits would need a CancellationTokenSource per request and a different PostAsync overload, and the existing signatures that callers use would grow. A constructor option matches how the client is already owned and leaves both Obtener signatures untouched.

The second half is making the timeout legible. Both overloads currently repeat the same PostAsync(...).Result line, so I move that one line into a small private method, Enviar, that takes the uri and content. Inside it I catch AggregateException and check whether its InnerException is a TaskCanceledException. No cancellation token is passed to PostAsync, so a cancelled task can only come from the client's timeout. In that case I throw a plain Exception, the same type both overloads already throw, with the message "Tiempo de espera agotado ({0}) en: {1}" filled with client.Timeout and the uri, and the original aggregate attached as the inner exception. Any other AggregateException, such as a DNS or socket failure, is rethrown with throw; so it reaches callers exactly as it does today. Only the timeout case changes, and that is the case the task asks for. I use a plain if inside the catch instead of an exception filter so the code stays within the language level the rest of this portable project probably uses. That needs System.Threading.Tasks, so I add the using.

Once Enviar exists, each overload replaces its inline post with var response = Enviar(uri, content);. Everything after that, the IsSuccessStatusCode branch, the GetDatosZona call and the "Error de conexión" exception, stays as it is. The file header comment currently says both overloads block on .Result and either return or throw a response description. I update it to say the wait is bounded by the constructor's timeout, falling back to HttpClient's default, and that running out of time throws an exception naming the endpoint. The constructor comment about sharing the client gets a clause saying the timeout applies to every call through the instance.

To compare results, take new TurnosRepository(TimeSpan.FromSeconds(30)) with a server that never answers a call to Obtener(planta). Today no such constructor exists, and the parameterless one would wait 100 seconds and then surface an AggregateException around a TaskCanceledException. With the new code the call returns control after 30 seconds with an Exception whose message is "Tiempo de espera agotado (00:00:30) en: " followed by the ObtenerTurnosTurno address. A second case is new TurnosRepository() against a server that answers 500. Today that throws "Error de conexión: " plus the response. Afterwards it does exactly the same, because no timeout is set and the non-success branch is untouched.

Edge cases mostly come from HttpClient itself. A zero or negative TimeSpan makes the Timeout setter throw ArgumentOutOfRangeException. That now happens in the constructor, which is the right moment to reject a bad value, so I let it propagate rather than inventing a new rule. System.Threading.Timeout.InfiniteTimeSpan is accepted by HttpClient and removes the limit, and I mention it in the constructor's summary. A response that arrives in time but is slow to deserialize is not covered by the timeout, and that matches the old behaviour.

Conexion.RevisarConexion() still runs first in the constructor, and the parameterless path reaches it through the chained call, so the connectivity check keeps its place and order. The shared client, the JSON bodies, the endpoints and the reply handling are all untouched, so nothing the server relies on changes.

A test should pin down three things. The parameterless constructor leaves TiempoEspera at HttpClient's default. A constructor value shows up in TiempoEspera. A handler that never completes makes Obtener throw an Exception whose message starts with "Tiempo de espera agotado" and whose inner exception is the AggregateException. A fourth check should confirm that a non-timeout transport failure still arrives as an AggregateException, so the narrowing of the catch is guarded.

@@ -1,15 +1,17 @@
 /*
  * Fetches shifts through two Obtener overloads. One asks Conexion.ObtenerTurnosTurno for the
  * shifts of a plant as a list; the other adds a clave and asks Conexion.ObtenerTurnoTurno for a
- * single Turno. Both post a JSON body that includes App.Empresa and block on .Result. They return
- * what Conexion.GetDatosZona builds from a 2xx reply, or throw a plain Exception describing the
- * response.
+ * single Turno. Both post a JSON body that includes App.Empresa and block on .Result, waiting at
+ * most the timeout given to the constructor (HttpClient's own default when none is given). They
+ * return what Conexion.GetDatosZona builds from a 2xx reply, throw a plain Exception describing
+ * the response, or throw a plain Exception naming the endpoint when the wait runs out.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BrideLio.Portable
 {
@@ -18,11 +20,51 @@
         readonly HttpClient client;
 
         public TurnosRepository()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the repository with a limit on how long each request may wait for the server.
+        /// A null tiempoEspera keeps HttpClient's default; System.Threading.Timeout.InfiniteTimeSpan
+        /// removes the limit.
+        /// </summary>
+        public TurnosRepository(TimeSpan? tiempoEspera)
         {
             Conexion.RevisarConexion();
 
-            // The HttpClient lives as long as the repository and is shared by both overloads.
+            // The HttpClient lives as long as the repository and is shared by both overloads,
+            // so the timeout applies to every call made through this instance.
             client = new HttpClient();
+
+            if (tiempoEspera.HasValue)
+            {
+                client.Timeout = tiempoEspera.Value;
+            }
+        }
+
+        public TimeSpan TiempoEspera
+        {
+            get { return client.Timeout; }
+        }
+
+        HttpResponseMessage Enviar(Uri uri, StringContent content)
+        {
+            try
+            {
+                return client.PostAsync(uri, content).Result;
+            }
+            catch (AggregateException ex)
+            {
+                if (ex.InnerException is TaskCanceledException)
+                {
+                    var error = string.Format("Tiempo de espera agotado ({0}) en: {1}", client.Timeout, uri);
+
+                    throw new Exception(error, ex);
+                }
+
+                throw;
+            }
         }
 
         public List<Turno> Obtener(string planta)
@@ -38,7 +80,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -72,7 +114,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
